The boot tests mostly stop after a single boot, so several promises the boot chain makes go unchecked. Nothing confirms that a fetched expansion file is kept for the next start, or that a fetch also works when a language is already saved. Nothing confirms that a start with no folder quits without attempting a fetch. Nothing confirms that the shift-key wipe actually sends the next start back to the language choice, or that one shift key leaves later starts untouched. The tests should cover these follow-on starts so that the boot behaviour users rely on is pinned down.

The tests drive the boot chain through GameRun.Play and read back the scene lines, the printed lines, the prefs text and Engine.isRunning. Each case checks one boot, or two boots in the saved-language case. That leaves the interesting consequences of a boot untested, because those consequences only show on the start that follows.

The clearest gap is the shift-key wipe. BothShiftKeysInTheDeveloperLogoWipeTheSavedData asserts that scene [2] is still Cover and that run.Prefs() is "". The whole point of a wipe is that the next start behaves like a first start. If the boot emptied the file but the language still came back on the next start, this case would pass. The language could come back because something wrote it again, or because it is read from somewhere else. So after the wipe I reopen and check two things. Prefs() must still be "". The next Play of "wait 20" must give PublisherLogo, DeveloperLogo, LanguageSetting, which is exactly what FirstStartShowsBothLogosThenAsksForTheLanguage expects of a fresh install.

That second step rests on Reopen. The SaveGerman helper's comment says Reopen writes the prefs and restarts, and that the following boot reads the language from what was saved. The wipe empties what is saved, and nothing in the test calls SaveLanguageData again, so Reopen should write the empty state. That is the reason to assert Prefs() is "" once more right after Reopen. If it is not empty there, the problem lies in what Reopen writes, not in the boot that follows. The failure then points at the right place.

OneShiftKeyWipesNothing has the mirror gap. It only checks that "Language" is still in Prefs(). I add a check that this boot reaches Cover as scene [2]. Then I reopen and boot again and expect Cover once more. A single shift key must not silently drop the language for later starts either.

Next to these sits a case the wipe test's name implies but never tests: both keys held while PublisherLogo shows rather than DeveloperLogo. A normal start loads DeveloperLogo at 4.25 s, as the first test asserts. So "wait 1" followed by "hold LeftShift RightShift 0.5" releases the keys at 1.5 s, well before that. If the wipe is scoped to the developer logo, the Language key must survive and this boot must still reach Cover. This pins the scope the test name states.

The expansion cases have similar holes. MissingMainExpansionFileIsFetchedAndPolledFor shows that the fetch happens and delays DeveloperLogo to 4.75 s. It never shows that the fetched file persists. A second case boots once without the main file, reopens and boots again with the same "wait 3", "wait 2" script. On the second boot there must be no "fetch expansion" line and still exactly one main.*.obb. DeveloperLogo must load at the normal 4.25 s again, with no polling delay. That relies on Printed and lines covering only the latest Play. This is probably so, because Scenes() in the saved-language case returns only the second boot's four scenes after a Reopen. A third case combines a missing main file with a saved German language over "wait 20". It expects the fetch line and the full PublisherLogo, DeveloperLogo, Cover, Story1 chain, so the half-second poll does not derail the rest of the boot.

NoExpansionFolderQuits states in a comment that removing the folder makes the boot quit instead of fetching. Yet only the quit line at 3.50 s, the single PublisherLogo scene and Engine.isRunning are asserted. Take a boot that printed "fetch expansion", recreated the folder and then quit at 3.50 s. Under the present lines it passes, because none of those three checks look at the fetch. I add Assert.False on Printed("fetch expansion") and on Directory.Exists(run.expansionFolder). With these, that boot fails the case, as the comment says it should.

The first-start case gets the positive counterpart. The constructor's default leaves the main file in place, so no fetch line may be printed, and the engine should still be running after twenty seconds on LanguageSetting. Engine.isRunning is already used in the quit case, so asserting it true here is the natural pairing.

I also add a second helper next to SaveGerman that marks the first story as seen. It uses the same set, save and Reopen steps that the saved-language case currently spells out inline with galleryCompleted and SaveGalleryData. The saved-language case then calls it, so both pieces of saved state go through one described path. The helper's summary says why the Reopen matters, in the same wording as SaveGerman's. I keep SaveGerman as it is, since every case that needs a language goes through it.

I considered widening the existing cases instead of adding new ones. For instance, the fetch-persistence check could go at the end of MissingMainExpansionFileIsFetchedAndPolledFor. But that case's single-file assertion is explained by its comment: the constructor left no main file, so one file can only come from the fetch. Reopening inside it would blur what that comment argues. Separate cases keep each comment true and make a failure name its cause. The wipe and one-key cases, on the other hand, are exactly about what carries over, so extending them in place is right.

No existing assertion is dropped or loosened. The existing comments stay true, including the one that scene [2] of the wiping boot is still Cover. The file header never says that a case boots more than once, so it gains a sentence noting that some cases boot twice to check what carries over. Everything the new lines call is already used in the file: GameRun with and without withMainExpansionFile, Play, Reopen, Scenes, Printed, lines, Prefs, expansionFolder, PlayerState.Instance and Engine.isRunning. The one exception is Directory.Exists, which comes from System.IO, already imported.

The edge I watch most is timing. Every new script either repeats a script whose timings the existing cases already establish, such as "wait 20", "wait 3", "wait 2", or the 6 s hold. Or, like the 1 s hold, it sits clearly inside the PublisherLogo window before 4.25 s. So the new expectations follow from numbers the file already asserts rather than from fresh guesses.

@@ -4,7 +4,9 @@
  * is seen, with a missing expansion file or folder, and after the shift-key wipe. Saved state is
  * set on PlayerState.Instance, saved, and then picked up by Reopen, which writes the prefs and
  * restarts the engine so the next Play starts from them. Assertions read the printed lines, the
- * prefs file text and Engine state after the scripted waits.
+ * prefs file text and Engine state after the scripted waits. Some cases boot twice, to check that a
+ * fetched expansion file is kept and that a wipe, or a single shift key, carries over to the next
+ * start.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,17 @@
 		run.Reopen();
 	}
 
+	/// <summary>
+	/// Marks the first story as seen in the same way, so the boot that follows reads it from what
+	/// was saved.
+	/// </summary>
+	static void SaveFirstStorySeen(GameRun run)
+	{
+		PlayerState.Instance.galleryCompleted = 1;
+		PlayerState.Instance.SaveGalleryData();
+		run.Reopen();
+	}
+
 	[Fact]
 	public void FirstStartShowsBothLogosThenAsksForTheLanguage()
 	{
@@ -35,6 +48,9 @@
 			// Each printed line starts with the time, padded to seven characters; on a normal
 			// start the developer logo loads at 4.25 s.
 			Assert.Contains("   4.25 scene DeveloperLogo", run.lines);
+			// The expansion file is in place, so nothing is fetched and the engine keeps running.
+			Assert.False(run.Printed("fetch expansion"));
+			Assert.True(Engine.isRunning);
 		}
 	}
 
@@ -49,9 +65,7 @@
 
 			Assert.Equal(new[] { "PublisherLogo", "DeveloperLogo", "Cover", "Story1" }, run.Scenes());
 
-			PlayerState.Instance.galleryCompleted = 1;
-			PlayerState.Instance.SaveGalleryData();
-			run.Reopen();
+			SaveFirstStorySeen(run);
 			run.Play("PublisherLogo", "wait 20");
 
 			Assert.Equal(new[] { "PublisherLogo", "DeveloperLogo", "Cover", "Menu" }, run.Scenes());
@@ -76,6 +90,37 @@
 	}
 
 	[Fact]
+	public void FetchedExpansionFileIsKeptForTheNextStart()
+	{
+		using (GameRun run = new GameRun(withMainExpansionFile: false))
+		{
+			run.Play("PublisherLogo", "wait 3", "wait 2");
+			run.Reopen();
+			run.Play("PublisherLogo", "wait 3", "wait 2");
+
+			// The second boot finds the file the first one fetched, so it neither fetches again nor
+			// polls, and the developer logo is back at the 4.25 s of a normal start.
+			Assert.False(run.Printed("fetch expansion"));
+			Assert.Single(Directory.GetFiles(run.expansionFolder, "main.*.obb"));
+			Assert.Contains("   4.25 scene DeveloperLogo", run.lines);
+		}
+	}
+
+	[Fact]
+	public void MissingMainExpansionFileStillReachesTheCoverWithASavedLanguage()
+	{
+		using (GameRun run = new GameRun(withMainExpansionFile: false))
+		{
+			SaveGerman(run);
+
+			run.Play("PublisherLogo", "wait 20");
+
+			Assert.True(run.Printed("fetch expansion"));
+			Assert.Equal(new[] { "PublisherLogo", "DeveloperLogo", "Cover", "Story1" }, run.Scenes());
+		}
+	}
+
+	[Fact]
 	public void NoExpansionFolderQuits()
 	{
 		using (GameRun run = new GameRun())
@@ -90,6 +135,9 @@
 			Assert.Contains("   3.50 quit", run.lines);
 			Assert.Equal(new[] { "PublisherLogo" }, run.Scenes());
 			Assert.False(Engine.isRunning);
+			// Nothing was fetched, and no folder was made again for a fetch.
+			Assert.False(run.Printed("fetch expansion"));
+			Assert.False(Directory.Exists(run.expansionFolder));
 		}
 	}
 
@@ -106,6 +154,28 @@
 
 			Assert.Equal("Cover", run.Scenes()[2]);
 			Assert.Equal("", run.Prefs());
+
+			// The next boot reads the emptied prefs, has no language and asks for one again.
+			run.Reopen();
+			Assert.Equal("", run.Prefs());
+			run.Play("PublisherLogo", "wait 20");
+
+			Assert.Equal(new[] { "PublisherLogo", "DeveloperLogo", "LanguageSetting" }, run.Scenes());
+		}
+	}
+
+	[Fact]
+	public void BothShiftKeysDuringThePublisherLogoWipeNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			SaveGerman(run);
+
+			// The keys are released at 1.5 s, before the developer logo loads at 4.25 s.
+			run.Play("PublisherLogo", "wait 1", "hold LeftShift RightShift 0.5", "wait 19");
+
+			Assert.Equal("Cover", run.Scenes()[2]);
+			Assert.Contains("Language", run.Prefs());
 		}
 	}
 
@@ -120,6 +190,13 @@
 			run.Play("PublisherLogo", "wait 6", "hold LeftShift 0.5", "wait 14");
 
 			Assert.Contains("Language", run.Prefs());
+			Assert.Equal("Cover", run.Scenes()[2]);
+
+			// The kept language still holds on the next start.
+			run.Reopen();
+			run.Play("PublisherLogo", "wait 20");
+
+			Assert.Equal("Cover", run.Scenes()[2]);
 		}
 	}
 }
